Most settings in the Robot pet preset are written out twice on their way to outside code: once as a public field and once as a line that fills it. If the second is forgotten, the setting silently reads as zero. Simple settings should come straight from their inspector values under the same names, readable but not assignable from outside. Movement tuning should keep working as it does.

Each value the preset exposes goes through CopySerialized, which assigns the underscore-prefixed inspector field to a public NonSerialized field of nearly the same name. So every setting needs a public declaration and an assignment that must agree, and the compiler checks neither for completeness. The summary on CopySerialized admits this: a new serialized field needs a matching line there, or its public copy keeps its default. For scalars, vectors and ranges the copy adds no logic at all, so the second step is only a chance to make a mistake.

I turn those twelve settings into expression-bodied, get-only properties with the same names and types, each returning its serialized field, and drop their assignments. Code that reads a setting compiles unchanged. Renaming or regrouping the serialized fields would shorten things further, but Unity stores them by name and existing preset assets would lose their values, so they stay as they are. The three MoveData members remain copied fields. A property would hand back a whole struct each time a single tuning value is read, and the robot pet already works with MoveData as a local struct, so I prefer to leave that access alone. CopySerialized therefore still calls the base and then fills those three.

Take a preset whose _minHeight is 0.3. Today minHeight is 0 until CopySerialized has run and 0.3 afterwards. With the property it is 0.3 from the first read. If _coolDownDuration then goes from 20 to 15 in the inspector, coolDownDuration today stays at 20 until the copy runs again, while the property gives 15 at once. The base class probably triggers the copy on load and on inspector changes, in which case the two agree in normal use; the difference only shows in the window before a copy.

The other visible difference is that these twelve members can no longer be assigned or passed by ref. The robot pet holds the preset as a serialized reference, and a settings asset is most likely only read, but I still have to check the project for writes to these names. If one turns up, that value belongs in the pet's own state and not in the shared preset. Reading a component of a vector or range through a property still works, since only modifying the returned copy is rejected.

The comments have to follow: the file header says every serialized field is copied, and the summary on CopySerialized warns about a line that most settings no longer need. A test should create a preset, set the serialized values, and check that each property returns its own field, with distinct values for refSpeedRange and animSpeedRange so a swapped pair is caught. It should also confirm that approachMoveData, followMoveData and leaveMoveData still match their sources once the copy has run.

@@ -2,8 +2,8 @@
  * Holds inspector-edited settings for the Robot pet, which RobotRacePet reads. They cover start,
  * follow and leave offsets, the arrival threshold, the speed-to-animation mapping and height
  * keeping above surfaces. They also hold per-state movement tuning and the healing beam angle,
- * duration and cooldown. CopySerialized copies each serialized field into a public non-serialized
- * field.
+ * duration and cooldown. CopySerialized copies the movement tuning into public non-serialized
+ * fields; the other settings are exposed as read-only properties over their serialized fields.
  */
 using UnityEngine;
 
@@ -98,49 +98,37 @@
 		#region Init
 
 		/// <summary>
-		/// The base copy runs first; a new serialized field needs a matching line here, or its
-		/// public copy keeps its default.
+		/// The base copy runs first; only the MoveData settings are copied here, the others are
+		/// read directly through the properties below.
 		/// </summary>
 		protected override void CopySerialized()
 		{
 			base.CopySerialized();
 
-			startOffset = _startOffset;
-			vehicleOffset = _vehicleOffset;
-			leaveOffset = _leaveOffset;
-			targetThreshold = _targetThreshold;
-			refSpeedRange = _refSpeedRange;
-			animSpeedRange = _animSpeedRange;
-			minHeight = _minHeight;
-			heightPredictionTime = _heightPredictionTime;
-			heightFilter = _heightFilter;
 			approachMoveData = _approachMoveData;
 			followMoveData = _followMoveData;
 			leaveMoveData = _leaveMoveData;
-			healingBeamStartAngle = _healingBeamStartAngle;
-			healingDuration = _healingDuration;
-			coolDownDuration = _coolDownDuration;
 		}
 
 		#endregion
 
 		#region Public variables
 
-		[System.NonSerialized] public Vector2 startOffset;
-		[System.NonSerialized] public Vector2 vehicleOffset;
-		[System.NonSerialized] public Vector2 leaveOffset;
-		[System.NonSerialized] public float targetThreshold;
-		[System.NonSerialized] public FloatRange refSpeedRange;
-		[System.NonSerialized] public FloatRange animSpeedRange;
-		[System.NonSerialized] public float minHeight;
-		[System.NonSerialized] public float heightPredictionTime;
-		[System.NonSerialized] public float heightFilter;
+		public Vector2 startOffset => _startOffset;
+		public Vector2 vehicleOffset => _vehicleOffset;
+		public Vector2 leaveOffset => _leaveOffset;
+		public float targetThreshold => _targetThreshold;
+		public FloatRange refSpeedRange => _refSpeedRange;
+		public FloatRange animSpeedRange => _animSpeedRange;
+		public float minHeight => _minHeight;
+		public float heightPredictionTime => _heightPredictionTime;
+		public float heightFilter => _heightFilter;
 		[System.NonSerialized] public MoveData approachMoveData;
 		[System.NonSerialized] public MoveData followMoveData;
 		[System.NonSerialized] public MoveData leaveMoveData;
-		[System.NonSerialized] public float healingBeamStartAngle;
-		[System.NonSerialized] public float healingDuration;
-		[System.NonSerialized] public float coolDownDuration;
+		public float healingBeamStartAngle => _healingBeamStartAngle;
+		public float healingDuration => _healingDuration;
+		public float coolDownDuration => _coolDownDuration;
 
 		#endregion
 	}
